Three window tests that save several values at once (common settings, input copy, breaker) can fail although the program works. Each one waits for the first saved value to reach the device image, then checks the others straight away, while the write may still be running. The remaining saved values should be checked only once the write has finished, with every present check kept, so that a failure means a real fault.

In each of the three places the test presses a button that starts a write, then waits with Ui.WaitFor until one parameter, or in the input copy two adjacent ones, holds the new bytes. The very next statement reads another parameter with a plain Assert.Equal, which looks once and does not wait. The wait for the end of the write, on frm.isEdit, comes only after those reads. The order is the fault: the first parameter arriving shows that the write has begun to land, not that it is complete. Whether the other values are there by then depends on the order and grouping of the writes, which the tests do not control.

The breaker window shows it best. Suppose $CNF_CVV_TVKL has just become 0x02, 0x40 while $CNF_CVV_BR still holds the 0x02 it started with. Today the wait succeeds, the next line compares 0x03 with 0x02 and the test fails, though the program would have stored 0x03 a moment later. With the end of the write awaited in between, the same moment only keeps the test waiting, and the comparison then sees 0x03. The common settings case is alike: $CNF_CST_KTT can read 0x01, 0x90 while $INFO_STATION_S1 still has the old name, and "ПС-8" is then reported missing too early.

I move the existing wait ahead of the single reads and leave the first wait where it is. That first wait matters: Press only posts the click, so a wait on the end state alone could in principle be satisfied before the write has started. Once a new value is in the image, the write is certainly under way. I could instead turn every read into its own Ui.WaitFor, but a timed-out Assert.True says only that something was false, while Assert.Equal shows the expected and actual bytes. I would rather keep that.

For the end condition I use !frm.isEdit together with Written(), the pair the input copy test already waits for as its last step. The other two tests wait for isEdit alone, and adding Written() there makes them stricter: the write dialog must be gone as well. In the common settings test this also means that 500 is typed only after the dialog has closed. The input copy needs the pair most, because it stores both DI02 and the pending choice in DI01, and either could be the later one.

No expected value changes, and a genuine fault still shows. If BR never gains the VKL bit, the write ends and the comparison with 0x03 fails as it should; if the write never ends, the wait itself fails. What I rely on is that isEdit is cleared at the end of a save, which the comment in the common settings test states, and that the write dialog stays open while data is still being sent, which is probably so but worth confirming in the windows themselves.

@@ -160,9 +160,11 @@
                 Press(frm, "buttonSave");
                 // 400 = 0x0190, stored high byte first like the 300 = 0x012C set above.
                 Assert.True(Ui.WaitFor(() => Get(dev, "$CNF_CST_KTT", 2).SequenceEqual(new byte[] { 0x01, 0x90 })));
+                // The two parameters may reach the image one after the other, so the name is read
+                // only when the write has ended: the window leaves its edit state and the write
+                // dialog closes.
+                Assert.True(Ui.WaitFor(() => !frm.isEdit && Written()));
                 Assert.Equal(Text16("ПС-8"), Get(dev, "$INFO_STATION_S1", 16));
-                // The window leaves its edit state once the write has ended.
-                Assert.True(Ui.WaitFor(() => !frm.isEdit));
 
                 Type(ktt, 500);
                 Ui.Answers.Enqueue(DialogResult.OK);      // "changes will be lost"
@@ -208,11 +210,13 @@
                 // Two bytes from DI02_BLOZ1: ОЗ-1 gets the 2 of DI01, ОЗ-2 the 1 chosen above but
                 // never saved.
                 Assert.True(Ui.WaitFor(() => dev.Image.Get("$CNF_IDI_DI02_BLOZ1", 2).SequenceEqual(new byte[] { 2, 1 })));
+                // Those two bytes show only that the write has begun to arrive; the other
+                // parameters are read after it has ended.
+                Assert.True(Ui.WaitFor(() => !frm.isEdit && Written()));
                 // DI01 itself now holds the choice too, so the copy writes the current input as
                 // well.
                 Assert.Equal(1, dev.Image.Get("$CNF_IDI_DI01_BLOZ2", 1)[0]);
                 Assert.Equal(10, dev.Image.Get("$CNF_IDI_DI02_TDEMP", 1)[0]);
-                Assert.True(Ui.WaitFor(() => !frm.isEdit && Written()));
             }
         }
 
@@ -312,9 +316,10 @@
                 // 2,25 s is stored as 0x0240 = 576 = 2,25·256, the same 1/256 steps as 0x0180 for
                 // 1,5 s.
                 Assert.True(Ui.WaitFor(() => dev.Image.Get("$CNF_CVV_TVKL", 2).SequenceEqual(new byte[] { 0x02, 0x40 })));
+                // BR may be written after TVKL, so it is read only when the write has ended.
+                Assert.True(Ui.WaitFor(() => !frm.isEdit && Written()));
                 // The VKL bit is added to the 0x02 already set, giving 0x03; the TU bit stays.
                 Assert.Equal(0x03, dev.Image.Get("$CNF_CVV_BR", 1)[0]);
-                Assert.True(Ui.WaitFor(() => !frm.isEdit));
 
                 dev.Click("toolStripButtonCNF_OSC");
                 frmOSC osc = dev.WaitChild<frmOSC>();
